Opening the web view dialog for "ranking/power" turns its panel background black, and it stays black when the same dialog later shows another page. Other pages should appear with the background's normal colour again, whatever was shown before, while "ranking/power" stays black.

OnLoad looks at the requested url and, for "ranking/power", finds the "BackGround" child of panel and sets its UISprite to Color.black. Nothing happens to that colour for any other url, and the previous value is overwritten without being kept. If the same dialog object is loaded a second time, which the dialog's life cycle probably allows but which is worth confirming, the black carries over to a page that never asked for it.

I want to remember the sprite's colour just before darkening it and put it back on the next load for a different url. Writing a fixed colour such as white for other pages would be shorter, but the normal colour is probably set in the prefab and should not be guessed in code. I also don't want to write the colour on every load: a dialog that has never been darkened should keep whatever colour it has, as it does today. Restoring on load rather than on close also means the background does not change colour while the dialog is still on screen.

Take a sprite whose colour is white. Loading "ranking/power" and then "close/index" currently gives black, then black again, because the second url skips the whole block. With the change the first load stores white and sets black, and the second sets white and forgets the stored value. Loading "close/index" first leaves white alone in both versions.

The case to be careful with is "ranking/power" twice in a row. Storing the colour unconditionally would save black the second time and lose the real one, so it is stored only when nothing is held yet. A missing child or missing UISprite must still be harmless for every url, since the lookup now runs for all of them. A test should pin down the sequence ranking, ranking, other page and expect the initial colour at the end, plus a first load of another page that leaves the colour untouched.

@@ -29,17 +29,31 @@
 
 		private GraphicRaycaster rayCaster;
 
+		// Colour of the panel's "BackGround" before it was darkened; null while it is not darkened.
+		private Color? normalBackGroundColor;
+
         public override IEnumerator OnLoad(ControllerRequest request)
         {
 			onCloseStart = request.Get<OnCloseStart>("closeEvent");
 			var url = request.Get<string>("url");
-            if (url == "ranking/power")
+            // If the "BackGround" child or its UISprite is missing, the colour stays as it is.
+            var bg = panel.transform.Find("BackGround");
+            if (bg != null && bg.GetComponent<UISprite>() != null)
             {
-                // If the "BackGround" child or its UISprite is missing, the colour stays as it is.
-                var bg = panel.transform.Find("BackGround");
-                if (bg != null && bg.GetComponent<UISprite>() != null)
+                var bgSprite = bg.GetComponent<UISprite>();
+                if (url == "ranking/power")
                 {
-                    bg.GetComponent<UISprite>().color = Color.black;
+                    // Already darkened by an earlier load: keep the colour stored then.
+                    if (!normalBackGroundColor.HasValue)
+                    {
+                        normalBackGroundColor = bgSprite.color;
+                    }
+                    bgSprite.color = Color.black;
+                }
+                else if (normalBackGroundColor.HasValue)
+                {
+                    bgSprite.color = normalBackGroundColor.Value;
+                    normalBackGroundColor = null;
                 }
             }
             //WebViewからのアナウンス画面起動時にCloseボタンを非表示させるバグ対応
